The batch lookup by model and factory returns rows keyed as "Model≌Manufacturer" so that callers can find each product by full manufacturer name, by short name, or with no manufacturer. In several ordinary cases the same key ends up on two or more rows. This happens when a manufacturer's short name equals its full name, when a returned row has no manufacturer name and "Model≌" was requested, or when the same model is requested twice without a manufacturer. Short names with stray spaces also give keys nobody asks for. Each key should appear once and be built from the trimmed name.

GetMyProductAndAppendixs sends the requested "Model≌Manufacturer" pairs to the service. When the first table of the reply has rows, it post-processes the reply into a lookup table. Every returned row has F_Model rewritten to model plus "≌" plus its trimmed F_Manufacturer_Name. Rows with a non-blank short name get an extra copy keyed by that short name. For each request entry with an empty manufacturer, one matching row is copied and keyed "Model≌". The extra copies are collected in ds2, which is a schema clone, and folded back with ds.Merge(ds2).

None of these three producers checks whether the key it writes is already taken, so duplicates come out of normal data. Take the server returning A100 with F_Manufacturer_Name "X Co" and short name "X Co", with "A100≌X Co" requested. The rename gives the original row "A100≌X Co". The short-name check sees a non-blank short name, so ds2 gets a copy keyed "A100≌X Co" as well, and after the merge the result holds two rows with that key. A second case: the server returns A100 with a blank manufacturer name and "A100≌" is requested. The first loop prefers exactly that blank-name row and copies it into ds2 as "A100≌". The rename later turns the original into "A100≌" plus an empty trimmed name, which is also "A100≌". Again two rows. If "A100≌" appears twice in F_ModelList, the first loop runs twice and adds two identical copies.

There is also an inconsistency in the short-name key. The condition tests the trimmed short name, but the key is built from the raw F_Manufacturer_ShortName cell. A short name stored as " X " therefore yields "A100≌ X ". The full-name key is always trimmed. A caller building "A100≌X" would probably not match that row.

The simplest consistent rule is a single set of keys that the result will carry. An extra row is added only when its key is not in the set yet. The set is seeded before anything is copied, using the same expression the rename uses later: F_Model as a string, "≌", and the trimmed F_Manufacturer_Name. Seeding it first lets both extra-row producers see the keys the originals are about to receive, even though the rename loop has to stay last. The existing comment explains why: the Select in the first loop looks for the bare model. HashSet<string>.Add returns false for a key already present, so one call both tests and claims the key. System.Collections.Generic is already imported, so nothing new is needed there.

Filtering the merged table afterwards was another option, but picking which of two identical keys to drop is arbitrary and wastes the copies. Making the server response unique is not something this client controls. Preventing the duplicate at the point of creation keeps the order of the rows and the data each key points to predictable.

With the set in place, the first loop needs no special search for a blank-name row. If such a row exists, its own future key "A100≌" is already in the set, and that original row is exactly the one the old code preferred, so it ends up carrying the key. Otherwise the key is taken from drs[0]'s F_Model, the same value the old code appended "≌" to, and drs[0] is copied as before. The bool added loop can go. A repeated request finds its key taken and adds nothing. The short-name branch trims once, builds the key from that trimmed value, and adds the copy only if keys.Add succeeds. That covers a short name equal to the full name. It also covers a short name that matches another manufacturer's full name for the same model, and two manufacturers sharing a short name.

The documented example still holds under the new lines. With A100, name "X Co", short name "X", and "A100≌" requested, the set starts with "A100≌X Co". The first loop adds "A100≌" and the short-name branch adds "A100≌X", so the result holds "A100≌X Co", "A100≌X" and "A100≌", as before. The comments about the copied row and the merge have to change. They describe the blank-name preference as a copy, and they should now say that no extra row repeats a key.

Some things stay as they are. An empty reply skips post-processing. The Select still escapes apostrophes. The request table is built the same way. The previous DsProductAndAppendix is still cleared before being replaced. Key comparison in the set is ordinal. The Select is case-insensitive by default, but the copied key is taken from the returned row, as it is today. If the server itself returns two rows with the same model and full name, both remain, because the rename does not consult the set. I am only stopping the client from creating new duplicates. The merge probably works on a table without a primary key, since today's duplicates survive it. That assumption is unchanged.

A caller sees fewer rows in the cases above and trimmed short-name keys. A lookup by key that used to return two or three rows now returns one. Code that took the first match sees the same data, because the preferred blank-name row and its copy carried the same values anyway.

A test should build a reply table with F_Model, F_Manufacturer_Name and F_Manufacturer_ShortName. It should then assert that each key occurs once for four cases: short name equal to full name, blank full name with "Model≌" requested, the same "Model≌" requested twice, and a short name padded with spaces, which should produce the trimmed key. It should also assert that the three-key example above still comes out with exactly those keys.

@@ -952,6 +952,14 @@
                     // Clone copies only the schema. ds2 collects the extra keyed rows before they
                     // are merged back.
                     DataSet ds2 = ds.Clone();
+                    // keys holds every "Model≌Manufacturer" key the result carries, starting with
+                    // the full-name key each returned row receives in the last loop below. An
+                    // extra row is added to ds2 only when its key is not in the set yet.
+                    HashSet<string> keys = new HashSet<string>();
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        keys.Add(dr["F_Model"].ToString() + "≌" + dr["F_Manufacturer_Name"].ToString().Trim());
+                    }
                     foreach (DataRow dr in dsModel.Tables[0].Rows)
                     {
                         if (dr["F_Manufacturer"].ToString() == "")
@@ -962,23 +970,18 @@
                             DataRow[] drs = ds.Tables[0].Select("F_Model='" + dr["F_Model"].ToString().Replace("'", "''") + "'");
                             if (drs.Length > 0)
                             {
-                                bool added = false;
-                                foreach (DataRow ddr in drs)
+                                // For each request entry with no manufacturer (nothing after "≌"),
+                                // the first matching row is copied into ds2 and "≌" is appended to
+                                // its F_Model, so the copy is keyed exactly like the request entry
+                                // "Model≌". A returned row whose F_Manufacturer_Name is blank already
+                                // receives that key below, and a model requested twice needs only one
+                                // copy, so the copy is made only while the key is still free.
+                                string emptyKey = drs[0]["F_Model"].ToString() + "≌";
+                                if (keys.Add(emptyKey))
                                 {
-                                    if (ddr["F_Manufacturer_Name"].ToString().Trim() == "")
-                                    {
-                                        ds2.Tables[0].Rows.Add(ddr.ItemArray);
-                                        added = true;
-                                        break;
-                                    }
+                                    ds2.Tables[0].Rows.Add(drs[0].ItemArray);
+                                    ds2.Tables[0].Rows[ds2.Tables[0].Rows.Count - 1]["F_Model"] = emptyKey;
                                 }
-                                if (!added) ds2.Tables[0].Rows.Add(drs[0].ItemArray);
-                                // For each request entry with no manufacturer (nothing after "≌"),
-                                // one matching row is copied into ds2: the first row whose
-                                // F_Manufacturer_Name is blank, otherwise the first row for that
-                                // model. "≌" is then appended to its F_Model, so the copy is keyed
-                                // exactly like the request entry "Model≌".
-                                ds2.Tables[0].Rows[ds2.Tables[0].Rows.Count - 1]["F_Model"] = ds2.Tables[0].Rows[ds2.Tables[0].Rows.Count - 1]["F_Model"] + "≌";
                             }
                         }
                     }
@@ -987,12 +990,15 @@
                     // suffix is on. Example: the server returns model A100 with name "X Co" and
                     // short name "X", and "A100≌" was requested. The result then holds "A100≌X
                     // Co", "A100≌X" and "A100≌".
+                    // A short-name copy is keyed with the trimmed short name and is added only when
+                    // that key is still free, so a short name equal to the full name adds nothing.
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        if (dr["F_Manufacturer_ShortName"].ToString().Trim() != "")
+                        string shortName = dr["F_Manufacturer_ShortName"].ToString().Trim();
+                        if (shortName != "" && keys.Add(dr["F_Model"].ToString() + "≌" + shortName))
                         {
                             ds2.Tables[0].Rows.Add(dr.ItemArray);
-                            ds2.Tables[0].Rows[ds2.Tables[0].Rows.Count - 1]["F_Model"] = ds2.Tables[0].Rows[ds2.Tables[0].Rows.Count - 1]["F_Model"] + "≌" + ds2.Tables[0].Rows[ds2.Tables[0].Rows.Count - 1]["F_Manufacturer_ShortName"];
+                            ds2.Tables[0].Rows[ds2.Tables[0].Rows.Count - 1]["F_Model"] = ds2.Tables[0].Rows[ds2.Tables[0].Rows.Count - 1]["F_Model"] + "≌" + shortName;
                         }
                         // Every returned row is keyed as model plus "≌" plus the trimmed full
                         // manufacturer name. This is the same "Model≌Manufacturer" form the caller
@@ -1001,7 +1007,8 @@
                     }
                     // The extra keyed rows from ds2 (cloned from ds, so same schema) are folded
                     // into ds. Each row can then be found by full name, by short name, or with no
-                    // manufacturer.
+                    // manufacturer, and none of the extra rows repeats a key that another row
+                    // already holds.
                     ds.Merge(ds2);
                 }
             }
